A signal receipt that is tall and narrow is drawn with a broken outline. The notch on its right side gets deeper with the height and ignores the width, so its tip can reach the left edge or come out beyond it, and the shape crosses itself. The notch should never take up more than two fifths of the element's width, so that its tip always stays inside the element and right of the middle. Receipts whose height is at most four fifths of their width, including newly created ones, should look exactly as they do today.

The outline in Draw is built from five straight segments. It runs along the top, in to a notch tip, back out to the bottom right corner, along the bottom and up the left side. The tip sits at Bounds.Right-Bounds.Height/2 horizontally and at the middle of the height vertically. The width enters only through Bounds.Right, so nothing relates the depth of the notch to the space it is cut into. That is the cause of the problem.

At the default size of 100 by 50 this works well. The depth is 25 and the tip lands at (75,25), which leaves three quarters of the width untouched on the middle line. The trouble starts as the element grows taller. At 100 by 200 the depth is 100, so the tip is at (0,100) and touches the left edge, which leaves two triangles joined at a point. At 60 by 200 the tip is at (-40,100), outside the element altogether.

In that last case the outline crosses itself. The slanted sides run from (60,0) and (60,200) to a point left of the left edge, and they cut that edge at heights 60 and 140. The part beyond the edge becomes a stray spike pointing left, belonging to the same path as the body. The selection and hover outlines follow that path too, so they repeat the wrong shape.

I want the depth to remain half the height wherever that fits, because this gives the sides their 45 degree slope and is what every ordinary receipt shows now. On top of that I need a ceiling that depends on the width. The depth then becomes the smaller of half the height and a fixed share of the width. Both figures get a named constant, since the relation between them is the whole rule and bare numbers inside the coordinates would hide it.

For the share I choose two fifths. A ceiling of one half would also keep the path from crossing itself, but it would allow the tip to arrive at the exact middle, where the centred name probably sits. With two fifths the tip is always at least a tenth of the width to the right of the middle. A quarter would leave more room for text, but it would alter every receipt even slightly taller than the default proportion, which is more change than the fault justifies.

Another option would be to keep the 45 degree slope and cut a smaller notch into the centre of a tall right side. That would leave vertical stretches above and below it, so the notch would no longer span the whole side and the symbol would read differently. Letting the sides get steeper keeps the five-cornered figure people already know. Refusing tall sizes is no good either, because the element is created with whatever bounds its caller passes, and those should go on being accepted.

With the new rule, 100 by 50 compares 25 with 40 and keeps 25, so the tip stays at (75,25). At 100 by 80 the two values meet at 40 and the tip is at (60,40), as before. At 100 by 200 the ceiling wins and the tip moves from (0,100) to (60,100). At 60 by 200 the depth is 24 instead of 100, which puts the tip at (36,100), well inside. Any receipt taller than four fifths of its width therefore looks different when an existing diagram is opened, and that is the intended effect.

I move the construction of the path into a method of its own and leave Draw to ask for it. The corners are easier to check as one list of points than as segments that each repeat the end of the one before. A polygon closes itself, so the explicit last segment back to the top left corner followed by CloseFigure is no longer needed. The order of the corners stays the same, and with an equal depth the coordinates are equal as well. The calculation of the depth stays separate from the corners so that the rule can be read alone.

There is little else to touch. Both new methods are private, and the constants are not instance state, so a class marked Serializable gains no field from them. The depth is derived from the bounds each time, which means there is nothing to store or to invalidate when the element is resized. The layout of the text is left as it is. A long name can probably still run into the notch, because centring does not know about it, but that is a separate matter from the broken outline. The file's opening comment and the class summary should state the rule, since both describe the shape.

A test should pin down the tip for the default size, for the meeting point at 100 by 80, for a size just beyond it such as 100 by 90, where the depth is 40 rather than 45, and for a clearly tall one such as 60 by 200. It should also use bounds that do not start at the origin, because the tip is measured from the right edge. At (10,20) with size 60 by 200 the tip belongs at (46,120). A broader check is that the bounding box of the outline equals the element's bounds for every positive size.

@@ -2,6 +2,8 @@
  * Draws a signal receipt as a rectangle with a V-shaped notch cut into its right side, with
  * stereotypes and name laid out centred. New elements default to 100x50. Its save and load hooks
  * store no details of their own.
+ * The notch is half the height deep, but never deeper than two fifths of the width, so its tip
+ * stays inside the element and right of the middle however tall and narrow the element is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,10 +16,22 @@
 namespace ElleRen.DiagramItems.UmlObjects {
 
     /// <summary>
-    /// Represents concrete signal receipt.
+    /// Represents concrete signal receipt. It is drawn as a rectangle with a notch that spans
+    /// the whole right side. The depth of the notch follows the height of the element and is
+    /// limited by its width.
     /// </summary>
 	[System.Serializable()] 
 	public class ConcreteUmlSignalReceipt: ConcreteEntity {
+
+		/// <summary>
+		/// Depth of the notch as a share of the height. One half gives sides of 45 degrees.
+		/// </summary>
+		private const float NotchDepthToHeight=0.5f;
+
+		/// <summary>
+		/// Largest depth of the notch as a share of the width.
+		/// </summary>
+		private const float MaxNotchDepthToWidth=0.4f;
 	
 		protected ConcreteUmlSignalReceipt(): base(){
 		}
@@ -31,6 +45,7 @@
 		}
 
 		protected override RectangleF GetDefaultBounds() {
+			// At this size the notch is 25 deep, below the limit of 40 set by the width.
 			return new RectangleF(0, 0, 100, 50);
 		}
 
@@ -40,18 +55,7 @@
 			if(LayoutInvalidated || cachedLayoutHash!=GetLayoutHash())
 				CalculateLayout(drawer);
 
-			GraphicsPath _gp=new GraphicsPath();
-
-			_gp.StartFigure();
-			// The outline runs top-left, top-right, in to the notch tip, bottom-right,
-			// bottom-left. For bounds (0,0,100,50) the tip is at (75,25), half the height in from
-			// the right edge.
-			_gp.AddLine(Bounds.X, Bounds.Y, Bounds.Right, Bounds.Y);
-			_gp.AddLine(Bounds.Right, Bounds.Y, Bounds.Right-Bounds.Height/2, Bounds.Y+Bounds.Height/2);
-			_gp.AddLine(Bounds.Right-Bounds.Height/2, Bounds.Y+Bounds.Height/2, Bounds.Right, Bounds.Bottom);
-			_gp.AddLine(Bounds.Right, Bounds.Bottom, Bounds.Left, Bounds.Bottom);
-			_gp.AddLine(Bounds.Left, Bounds.Bottom, Bounds.Left, Bounds.Top);
-			_gp.CloseFigure();
+			GraphicsPath _gp=BuildNotchedOutline();
 			
 			// Selection and hover outlines follow the same notched path and are drawn beneath the
 			// shadow, fill and border.
@@ -78,6 +82,37 @@
 			// CalculateLayout is called only from Draw, and only when the layout is stale.
 			CalculateStandardCenterLayout(drawer);
 		}
+
+		/// <summary>
+		/// Gets the distance from the right edge to the tip of the notch.
+		/// </summary>
+		private float GetNotchDepth() {
+			// The width takes over once the height exceeds four fifths of it. Without that limit
+			// the tip of a tall, narrow element would leave the element on the left.
+			return System.Math.Min(Bounds.Height*NotchDepthToHeight, Bounds.Width*MaxNotchDepthToWidth);
+		}
+
+		/// <summary>
+		/// Builds the closed outline of the element.
+		/// </summary>
+		private GraphicsPath BuildNotchedOutline() {
+			float _tipX=Bounds.Right-GetNotchDepth();
+			float _tipY=Bounds.Y+Bounds.Height/2;
+
+			// The outline runs top-left, top-right, in to the notch tip, bottom-right,
+			// bottom-left. For bounds (0,0,100,50) the tip is at (75,25), for (0,0,100,200) it is
+			// at (60,100).
+			GraphicsPath _gp=new GraphicsPath();
+			_gp.AddPolygon(new PointF[] {
+				new PointF(Bounds.Left, Bounds.Top),
+				new PointF(Bounds.Right, Bounds.Top),
+				new PointF(_tipX, _tipY),
+				new PointF(Bounds.Right, Bounds.Bottom),
+				new PointF(Bounds.Left, Bounds.Bottom)
+			});
+			return _gp;
+		}
+
 		#region save load
 
 		protected override void SaveDetails(XmlTextWriter xw) {
